The e-way bill search accepts only one number at a time, so users who need to check several bills must search and export each one separately. The box should accept several numbers separated by commas and list all matching shipments together, ready for a single export.

Today grsearch passes the whole of txtGrNo.Text to the rptGRTrack_EWBNoWise procedure as @EWBNo and returns Tables[0] of the result. If the box holds "EWB1,EWB2", the procedure gets that exact string. It probably finds no bill by that name, so the submit handler shows "Invalid EWay Bill No." Users therefore have to search each bill on its own. Because the export sends only what the repeater currently shows, they also end up with one export per bill.

I keep the procedure call exactly as it is, but move it into a private helper that takes a single number. The public grsearch() keeps its signature and return type, so btnSubmit_Click and anything else that calls it are unaffected. grsearch splits the text on commas, trims each part, skips empty parts, runs the helper once per number, and merges the tables into the first one with DataTable.Merge. The tables come from the same procedure and share a schema, and they have no primary key, so Merge simply appends the rows. I prefer this to changing the procedure to accept a list. The procedure is shared server-side code with a fixed parameter, and the page should not depend on a different stored contract. Trimming each part also means stray spaces around a single number no longer reach @EWBNo.

For edge cases: an empty box, or one holding only commas, runs no query, and grsearch returns an empty DataTable. The handler still checks Rows.Count > 0 and shows "Invalid EWay Bill No.", as it does now when the procedure returns nothing. If any one query throws, the exception travels up to the handler's catch and shows the general error, as before. A number entered twice is queried twice, so its rows appear twice. I accept that for now. The page's header comment describes a single number and needs updating.

Examples: "EWB111222333" still gives one call with @EWBNo "EWB111222333" and the same rows as today. "EWB000" still yields the invalid-number message. "EWB1, EWB2" now gives two calls, with "EWB1" and "EWB2", and the rows of both appear in one repeater. A test should post such a comma-separated value and check that the rows for both bills appear together.

@@ -1,6 +1,7 @@
 /*
- * Looks up shipments by the e-way bill number typed into the text box and lists them in a
- * repeater, limited to the party whose ID is in the session. The submit handler calls grsearch,
+ * Looks up shipments by one or more comma-separated e-way bill numbers typed into the text box
+ * and lists them together in a repeater, limited to the party whose ID is in the session. The
+ * submit handler calls grsearch, which runs the stored procedure once per number,
  * which runs a stored procedure, then either binds the rows or shows a message through setError.
  * The export handler sends the repeater's current contents to UtilityUI.ExportRepeter, so a search
  * must come first.
@@ -77,11 +78,31 @@
         }
         public DataTable grsearch()
         {
+            // Several numbers may be entered separated by commas; the rows of each are combined.
+            DataTable result = null;
+            foreach (string part in txtGrNo.Text.Split(','))
+            {
+                string ewbNo = part.Trim();
+                if (ewbNo.Length == 0)
+                    continue;
+                DataTable dt = searchEWBNo(ewbNo);
+                if (result == null)
+                    result = dt;
+                else
+                {
+                    result.Merge(dt);
+                    dt.Dispose();
+                }
+            }
+            return result ?? new DataTable();
+        }
+        private DataTable searchEWBNo(string ewbNo)
+        {
             SqlCommand cmd = null;
             try
             {
                 cmd = DataManager.getCommandSP("rptGRTrack_EWBNoWise");
-                cmd.Parameters.AddWithValue("@EWBNo", txtGrNo.Text);
+                cmd.Parameters.AddWithValue("@EWBNo", ewbNo);
                 // Convert.ToInt64 turns a missing session ID into 0, so the procedure gets party 0
                 // and no null.
                 cmd.Parameters.AddWithValue("@PartyId", Convert.ToInt64(Session["ID"]));
